A table to copy between periods can today be obtained only by calling the factory written for that one table. Code that holds just a table's name, for instance to repeat the copy of a table that failed, has no way to get the matching object and has to keep its own mapping from names to factories. Make it possible to ask for a table by its internal name. The name must match exactly, and a name under which nothing can be copied, including the XSO... ones, must yield no table. Existing factories and copying stay as they are.

The class stands for a fixed set of tables, and its identity is the internal name: the header says so, and KopiujTabele switches on that name to choose the controller call. The road from an object to its name is therefore open, but the road back is closed. The constructor is private, and the factories take no argument, as DajXSlObiektyDekretacjiKP_VAT shows, so a caller must already know at compile time which table it wants.

That is awkward wherever the name is the thing at hand. The controller builds its list by calling ten factories one after another, and the form's copy method takes separate arrays of finished and failed tables as well as the ones to copy. Anyone who wants to rerun only some of these by name has to write a mapping outside the class. Such a mapping would drift the first time a table is added here, and nothing would point the maintainer to it.

I want a static DajWgNazwy that takes the name and returns the table. The obvious shortcut is to let it call the constructor with whatever text arrives. That would be wrong, because the constructor comment promises that nazwa is one of the known constants. An arbitrary name would also produce an object that looks valid, falls into the default branch of KopiujTabele and reports 0 copied records, which reads the same as a copy that found nothing to do. The lookup has to choose among tables the class really offers.

Another way is a second switch from name to factory. It works, but it repeats every name as a case label next to the existing switch. I prefer a private DajWszystkie that returns an array with one instance from each of the ten factories, and a loop in DajWgNazwy that compares nazwa. Adding a table then means one more array entry. The array is rebuilt on each call, which costs ten tiny objects. That is negligible, and it means that each lookup hands out a fresh object, just as the factories do.

Take two inputs. With TabelaXMPK there is no call today that turns the text into a table; the caller has to know to write DajXMPK. With the new method the loop reaches the entry built by DajXMPK, whose internal name is that constant, and returns it, equal to what the factory itself gives. With one of the XSO... constants, the comment in KopiujTabele says that the name has no case and reports 0. No entry in the array carries such a name, so the loop runs out and the result is null.

Null for a missing table is a deliberate choice over an exception. A name may come from a place that knows more tables than can be copied, and the XSO... constants are exactly that situation inside this very class. The caller can test for null and decide. The comparison is the plain string ==, so it is ordinal and case-sensitive: a name in different letter case finds nothing, and neither does a null name, since every table carries a constant. I do not trim or fold case, because equality of tables rests on the exact name and the lookup should not be looser than that.

The remaining risk is that the array and the switch drift apart. A table with a case but no entry would be copyable and yet not findable; an entry without a case would be findable and copy nothing. The compiler catches neither, so I put a reminder at the constructor, where a new factory starts, and another at the default branch. The header also gains a sentence on the lookup. Nothing in the existing factories or in the switch itself changes, so the controller's calls keep compiling and giving what they give.

A test should go through all ten factories and check that looking up each object's Nazwa returns an object equal to it. It should also check that an XSO... constant, a made-up name, a known name in the wrong letter case and null all give null. One more case worth pinning is that two lookups of the same name return distinct but equal objects, in line with the factories.

@@ -4,7 +4,8 @@
  * static Daj... factories, and each passes one table-name constant as both the internal and the
  * display name. KopiujTabele switches on the internal name to pick the controller call and returns
  * the record count that call reports. Identity is by name, so two instances from the same factory
- * are equal and hash alike.
+ * are equal and hash alike. DajWgNazwy goes the other way: it finds the table for an internal name
+ * and gives null when nothing can be copied under that name.
  */
 using Narzedzia;
 
@@ -68,7 +69,8 @@
         #region Konstruktory
         /// <summary>
         /// Private, so every instance comes from the factory methods below and nazwa is one of the
-        /// known constants.
+        /// known constants. A new factory also has to be listed in DajWszystkie, or DajWgNazwy will
+        /// not find its table.
         /// </summary>
         private FENLANIXTabelaDoKopiowania(string nazwa, string wyswietlanaNazwa)
             : base()
@@ -168,7 +170,8 @@
                     break;
 
                 // Names without a case, such as the XSO... constants, never reach the controller
-                // and report 0 copied records.
+                // and report 0 copied records. DajWgNazwy gives no table for them, so a new case here
+                // needs an entry in DajWszystkie as well.
                 default:
                     break;
             }
@@ -230,6 +233,43 @@
         internal static FENLANIXTabelaDoKopiowania DajXSlObiektyDekretacjiKP_VAT()
         {
             return new FENLANIXTabelaDoKopiowania(TabelaXSlObiektyDekretacjiKP_VAT, TabelaXSlObiektyDekretacjiKP_VAT); 
+        }
+
+        /// <summary>
+        /// Finds the table with the given internal name, compared ordinally and case-sensitively as
+        /// in Equals. Returns null when nothing can be copied under that name, which includes the
+        /// XSO... constants.
+        /// </summary>
+        public static FENLANIXTabelaDoKopiowania DajWgNazwy(string nazwa)
+        {
+            foreach (FENLANIXTabelaDoKopiowania tabela in DajWszystkie())
+            {
+                if (tabela.nazwa == nazwa)
+                {
+                    return tabela;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One fresh instance of every table that KopiujTabele can copy.
+        /// </summary>
+        private static FENLANIXTabelaDoKopiowania[] DajWszystkie()
+        {
+            return new FENLANIXTabelaDoKopiowania[]
+            {
+                DajXSlowSO(),
+                DajTabeleStrukturOrg(),
+                DajKPKUPiCSlowSO(),
+                DajXParGlob(),
+                DajXZaklady(),
+                DajXStanKosz(),
+                DajXMPK(),
+                DajXFirmaCechy(),
+                DajKPPodatkiOswiadczRok(),
+                DajXSlObiektyDekretacjiKP_VAT()
+            };
         }
 
         #endregion Metody
